Dates do not always reach filter text in a usable form. QuoteDatetimeStr throws on a date written as digits alone (20240115, with or without a time), on a quoted OLE date number, and on empty quotes or the Null and NullDatetime texts. VarToStrNULL writes a DateTime unquoted, month first. Every one of these should give the same quoted date as the other forms, or NullDatetime when there is no date. Text that reads correctly today must keep its result. Text that is no date must still fail, always with a format error, including out-of-range numbers.

QuoteDatetimeStr takes a date as text and returns it quoted for a filter. It does this in a fixed order. Blank input gives NullDatetime, anything double.TryParse accepts goes straight to DateTime.FromOADate, and only the rest has its quotes or # signs stripped and goes to DateTime.Parse. Each failure comes from that order, or from the number step trusting every number it sees.

Take "20240115". It is a valid double, so the present code calls DateTime.FromOADate(20240115). OLE dates end with the year 9999, just below 2958466, so the call throws an ArgumentException about an illegal OLE date. The caller has passed a perfectly clear date and gets an error about a number. With the new lines the number is found to lie outside the OLE range, the text is matched against yyyyMMdd, and the result is '2024-01-15 00:00:00'.

Now take "#45306.4375#". The # signs make double.TryParse fail, so the present code strips them and hands 45306.4375 to DateTime.Parse, which does not recognise it and throws a FormatException. The same number without the signs works. Stripping first and then trying both readings gives '2024-01-15 10:30:00' either way.

The empty cases have the same cause. The blank test looks at the raw text, so two quotes with nothing between them pass it and reach DateTime.Parse as an empty string. The method's own answer for an empty date, NullDatetime, also cannot be passed back in, although its quoted dates can. VarToStrNULL has its own word for no value, Null, and that fails as well. I test for all three after the quotes are gone, ignoring case, and return NullDatetime.

VarToStrNULL belongs to the same problem. Its summary promises filter text, but a DateTime goes through Convert.ToString with the invariant culture, so 15 January 2024 at 10:30 becomes 01/15/2024 10:30:00 without quotes. That is not the form QuoteDatetime documents for a filter. Sending DateTime values to QuoteDatetime gives '2024-01-15 10:30:00'. A boxed nullable date arrives as a plain DateTime or as null, so it needs no case of its own. Numbers, strings and everything else still go to Convert.ToString.

The order of the readings needs care, because some short texts are both a number and something DateTime.Parse may accept. Today bare text is tried as a number first, while quoted text is only ever parsed as a date. If I simply stripped the quotes and then tried the number, a quoted text such as '2024.05' could change from a date into an OLE number from the year 1905. So for quoted text I try DateTime.TryParse first, with the same culture and default styles, and look at the number only when that fails. Bare text keeps the number first. Everything that succeeds today therefore succeeds with the same value.

For digit dates I considered testing the exact formats before the number, which looks simpler. It would change bare text with leading zeros: 00040101 is a legal OLE number now and would turn into a date in the year 4. Looking at the OLE range first avoids that. An ordinary eight-digit date is far above the upper limit, and the longer forms with hours and minutes, or with seconds too, are further above it still, so the two readings do not compete for real dates.

The range check is strict on both sides, matching what DateTime.FromOADate accepts: above -657435 and below 2958466. NaN fails both comparisons and is not treated as an OLE date. Keeping the limits as named constants beside the formats seems clearer to me than calling FromOADate and catching its exception, which would use an exception to choose between two ordinary readings.

One visible difference remains for bad input. A bare number that is neither in range nor a digit date, such as 20241301 with its month 13, raises an ArgumentException now. In the new code the number helper reports failure and the text falls through to DateTime.Parse, which raises a FormatException. That is already what other unreadable text gets, so a caller has one kind of error to expect. I prefer this to returning NullDatetime, because silently dropping a mistyped date would change which rows a filter selects.

On the caller side, QuoteDatetimeStr is used with the settlement date field JSRQ read as a string from a bill record, so whichever text form the record gives should come through. VarToStrNULL is used with CZFCDMXID, which is probably an identifier and so is not affected by the date case. A caller that puts its own quotes around a date from VarToStrNULL would end up with doubled quotes, so the remaining uses still have to be checked for that.

The helpers stay private, and the signatures of the two public methods do not move. TryParseDateNumber answers one question, whether a text is a date written as a number or as digits, and leaves the final failure to DateTime.Parse. The summaries need new wording too, since the old ones mention neither digit dates, nor quotes around the input, nor what happens to a DateTime in VarToStrNULL.

A test should pin 20240115, 202401151030 and 20240115103000, each bare and in quotes, together with 45306.4375 bare, in quotes and in # signs. It should check that null, blanks, empty quotes, Null and NullDatetime all give NullDatetime, and that passing any result back in returns it unchanged. It should hold 00040101 to its OLE reading and expect a FormatException for 20241301. For VarToStrNULL, a DateTime, an integer and DBNull.Value cover the three paths.

@@ -13,6 +13,19 @@
     /// </summary>
     public static class GEPSUtils
     {
+        /// <summary>Filter text for no value.</summary>
+        private const string NullText = "Null";
+
+        /// <summary>Filter text for no date.</summary>
+        private const string NullDatetimeText = "NullDatetime";
+
+        // DateTime.FromOADate takes only numbers strictly between these two.
+        private const double MinOADate = -657435;
+        private const double MaxOADate = 2958466;
+
+        // Dates written as digits alone; as numbers they lie above MaxOADate from the year 1000 on.
+        private static readonly string[] DigitDateFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
         public static IGSPRecordList CreateRecordList()
         {
             return GSPEngine.Instance().CreateRecordList();
@@ -49,11 +62,13 @@
             return string.Format("({0}) {1} ({2})", A, AOperator, B);
         }
 
-        /// <summary>Value as filter text: "Null" for no value.</summary>
+        /// <summary>Value as filter text: "Null" for no value, a date quoted as by QuoteDatetime.</summary>
         public static string VarToStrNULL(object AValue)
         {
             if (AValue == null || AValue is DBNull)
-                return "Null";
+                return NullText;
+            if (AValue is DateTime)
+                return QuoteDatetime((DateTime)AValue);
             return Convert.ToString(AValue, CultureInfo.InvariantCulture);
         }
 
@@ -91,15 +106,26 @@
             return "'" + AValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
-        /// <summary>A date given as text (or as an OLE date number) quoted for a filter; "NullDatetime" when empty.</summary>
+        /// <summary>
+        /// A date given as text, as digits alone (yyyyMMdd, also with HHmm or HHmmss) or as an OLE date
+        /// number, quoted for a filter; ' or # around it is ignored. "NullDatetime" when it is empty or
+        /// already a text for no value; a FormatException when it is no date.
+        /// </summary>
         public static string QuoteDatetimeStr(string AValue)
         {
-            if (string.IsNullOrWhiteSpace(AValue))
-                return "NullDatetime";
-            double LDate;
-            if (double.TryParse(AValue, NumberStyles.Float, CultureInfo.InvariantCulture, out LDate))
-                return QuoteDatetime(DateTime.FromOADate(LDate));
-            return QuoteDatetime(DateTime.Parse(AValue.Trim().Trim('\'', '#'), CultureInfo.InvariantCulture));
+            string LValue = (AValue ?? "").Trim();
+            string LText = LValue.Trim('\'', '#').Trim();
+            if (IsNoDateText(LText))
+                return NullDatetimeText;
+
+            // Some short texts read both ways: quoted text is a date first, bare text a number first.
+            DateTime LDate;
+            bool LQuoted = LText != LValue;
+            if (LQuoted && DateTime.TryParse(LText, CultureInfo.InvariantCulture, DateTimeStyles.None, out LDate))
+                return QuoteDatetime(LDate);
+            if (TryParseDateNumber(LText, out LDate))
+                return QuoteDatetime(LDate);
+            return QuoteDatetime(DateTime.Parse(LText, CultureInfo.InvariantCulture));
         }
 
         /// <summary>The date in field AFieldName of ARecord; null when there is no record or no value.</summary>
@@ -108,6 +134,30 @@
             if (ARecord == null || ARecord.FindField(AFieldName) == null || ARecord.GetIsNull(AFieldName))
                 return null;
             return DateTime.FromOADate(ARecord.GetAsFloat(AFieldName));
+        }
+
+        /// <summary>Whether the unquoted AText stands for no date: empty, "Null" or "NullDatetime" (any case).</summary>
+        private static bool IsNoDateText(string AText)
+        {
+            return AText.Length == 0
+                || string.Equals(AText, NullText, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(AText, NullDatetimeText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Reads AText as an OLE date number or, beyond the range of those, as a date in digits alone.</summary>
+        private static bool TryParseDateNumber(string AText, out DateTime ADate)
+        {
+            ADate = DateTime.MinValue;
+            double LNumber;
+            if (!double.TryParse(AText, NumberStyles.Float, CultureInfo.InvariantCulture, out LNumber))
+                return false;
+            if (LNumber > MinOADate && LNumber < MaxOADate)
+            {
+                ADate = DateTime.FromOADate(LNumber);
+                return true;
+            }
+            return DateTime.TryParseExact(AText, DigitDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out ADate);
         }
 
         /// <summary>
